The eye bullet always flies to the spot where the player stood when it spawned, and it bursts there. A player who simply steps aside makes every shot pop harmlessly in mid-air at that old spot, so the attack reads as weak. Designers want to choose per prefab whether the shot keeps flying along the same straight line past that point, up to a configurable range, and only then bursts. It should still never home. When the option is off, the current behaviour must stay exactly as it is.

Today `Start` finds the player, copies its x and y into `target` once, and never looks again. `Update` then calls `Vector2.MoveTowards` toward that fixed point every frame. Once both coordinates equal the target, it spawns `impactEffect` and destroys the projectile. The only other way a bullet ends is `OnTriggerEnter2D` on contact with the player. So the bullet always stops at the player's old position. If the player has moved, the shot cannot reach anything beyond that point. The weakness is in the design of the flight path, not a bug, and it suits an opt-in option.

I want a bool on the component that switches to straight-line flight, and a float for the range. Both are public, like `speed` and `damageToGive`, so they can be set per prefab in the inspector. Both default to false and 0. With the default, the untouched `MoveTowards` branch runs, so existing prefabs behave exactly as now.

The direction has to be fixed at spawn, just as `target` is, so the bullet still does not home. In `Start`, right after `target` is computed, I record `startPosition` from `transform.position` and set `direction` to `(target - startPosition).normalized`. I also compute a `travelRange` equal to the larger of `maxRange` and the spawn-to-target distance. That clamp means a pass-through shot never bursts short of the aimed point. It also makes a `maxRange` left at 0 behave sensibly: the bullet bursts at the target, as before.

I considered simply moving the target point further along the line and keeping `MoveTowards`. That would reuse the existing exact-equality check, but it keeps the awkwardness of stopping at a point. It also hides the range logic inside a recomputed target. Moving by `direction * speed * Time.deltaTime` and measuring distance from the start is clearer. I clamp the last step so the burst lands exactly at `startPosition + direction * travelRange` and does not overshoot by a fraction of a frame. The new branch returns early, so the old arrival check never runs for pass-through bullets.

Edge case: the player stands where the bullet spawns. `normalized` then yields `Vector2.zero`, because Unity zeroes tiny vectors. A zero direction would leave the bullet frozen forever. So the pass-through branch requires `direction != Vector2.zero`. Otherwise it falls back to the old branch, where `MoveTowards` is already at the target and the bullet bursts on its first frame, as it does today. Writing the position through a `Vector2` drops z to 0. The existing `MoveTowards` assignment already does that, so nothing changes there.

A worked example. The bullet spawns at (0,0) with the player at (3,4), a distance of 5, and `speed` is 10. Under the present lines it moves 0.2 units per frame at a deltaTime of 0.02 and bursts at (3,4). With pass-through on and `maxRange` 8, `travelRange` is 8 and `direction` is (0.6,0.8). The bullet passes (3,4) and bursts at (4.8,6.4). With pass-through on and `maxRange` left at 0, `travelRange` is 5 and it bursts at (3,4), matching the old result.

Contact damage in `OnTriggerEnter2D` is unchanged. A pass-through bullet can now hit a player who moves onto the line beyond the old spot, and that is the point of the option. The class summary claims the bullet flies to the player's old position. I extend it to mention the option, so the comment stays true.

A play-mode test should pin down four things. With the option off, the bullet ends exactly at the aimed point. With it on and a range beyond the target, the impact spawns at the clamped end of the line. A zero or small `maxRange` never bursts before the target. A bullet spawned on top of the player still bursts immediately instead of hanging in place.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Flies to where the player stood when it spawned. It does not home.
+/// With passThroughTarget set it keeps going along that same line and bursts at maxRange instead.
 /// </summary>
 public class EyeBullet : MonoBehaviour
 {
@@ -20,6 +21,14 @@
     //impacts
     public GameObject impactEffect;
     public int damageToGive;
+
+    //optionally keep flying past the aimed point instead of bursting there
+    public bool passThroughTarget;
+    //how far from its spawn point a pass-through bullet travels before bursting
+    public float maxRange;
+    private Vector2 startPosition; //where the bullet spawned
+    private Vector2 direction; //fixed flight direction
+    private float travelRange; //distance at which a pass-through bullet bursts
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +37,12 @@
         // Taken once; later player movement does not change the path.
         target = new Vector2(player.position.x, player.position.y);
 
+        // Line and distance for pass-through flight, also fixed at spawn.
+        startPosition = transform.position;
+        direction = (target - startPosition).normalized;
+        // Never burst before reaching the aimed point.
+        travelRange = Mathf.Max(maxRange, Vector2.Distance(startPosition, target));
+
 
         rb = GetComponent<Rigidbody2D>();
     }
@@ -35,6 +50,24 @@
     // Update is called once per frame
     void Update()
     {
+        if (passThroughTarget && direction != Vector2.zero)
+        {
+            //flying along the fixed line, past the target position
+            Vector2 next = (Vector2)transform.position + direction * speed * Time.deltaTime;
+            if (Vector2.Distance(startPosition, next) >= travelRange)
+            {
+                //out of range: burst at the end of the line
+                transform.position = startPosition + direction * travelRange;
+                Instantiate(impactEffect, transform.position, transform.rotation);
+                DestroyProjectile();
+            }
+            else
+            {
+                transform.position = next;
+            }
+            return;
+        }
+
         //moving the bullet to the target position
         transform.position = Vector2.MoveTowards(transform.position, target, speed * Time.deltaTime);
 
